On the main channel list the loading spinner at the bottom is not reliably visible. While more channels load, the spinner is laid out under the channel list. When the list is longer than the screen, the spinner ends up below the visible area, so the user sees no sign that more items are coming. The list and the refresh area also only get their requested height instead of the space left under the ad header. The list should fill the space between the ad header and the bottom of the page. The spinner should stay visible at the bottom while loading and take no space otherwise.

The main area of the page is an AbsoluteLayout, `conteudo`, with two full-size children: the main content and the URL popup. The main content is a vertical StackLayout, `stackPrincipal`. It holds the ad header, `AnuncioView`, and then the `RefreshView`. Inside the `RefreshView` is a second vertical StackLayout, `stackIptv`. It holds the `collectionView` first and the `ActivityIndicator` (30 high, bound to `Refresh`) after it.

A vertical StackLayout puts its children one after another and measures each of them as if height were unlimited. For a virtualizing list that is the wrong container. The list is either sized to its full content or to the full available height, and anything stacked after it gets pushed down by that amount. Here that is the spinner. So while `RefreshCommand` runs through `RemainingItemsThresholdReachedCommand`, the spinner most likely sits below the bottom edge. The `StartAndExpand` on the `collectionView` makes this worse, because it asks the stack for all the leftover space and leaves nothing certain for the indicator.

The outer stack has a similar issue. The `RefreshView` uses default vertical options and is the second child of `stackPrincipal`. It is not told to take the space left under the ad header, so its height depends on what its content reports. The infinite-scroll threshold (`ItemRefresh`) only behaves well when the list scrolls inside a known, fixed viewport. A list with no clear bound probably reports the end as reached too early or too often.

The natural fix is to replace both stacks with Grids using explicit rows. The outer container becomes a grid with an Auto row for the ad header and a Star row for the `RefreshView`. The inner container becomes a grid with a Star row for the list and an Auto row for the spinner. A Star row gives the list exactly the space that remains, so it scrolls within that space. An Auto row is as tall as its child when the child is visible and collapses to nothing when `IsVisible` is false.

I considered keeping the StackLayouts and only changing `VerticalOptions` on the list and the `RefreshView` to `FillAndExpand`. The file already uses Grids with explicit `RowDefinitions` in the popup, so that pattern is established here. The `GridStyle` resource, `gridStyle`, already sets zero row and column spacing, zero margin and clipping, which is what the old inner stack did with `SpacingProperty` set to 0. Expand options on stack children still do not bound how the list is measured, so they would not fix the spinner. Using Grids with `gridStyle` fixes the cause and keeps the zero-spacing look.

Because the containers are no longer stacks, I rename them to `gridPrincipal` and `gridIptv`. Both are locals of `InitializeComponent`, so no other file depends on the names. `gridPrincipal` keeps the same `LayoutBoundsProperty` rectangle (0, 0, 1, 1) and `AbsoluteLayoutFlags.All`, so it still fills the AbsoluteLayout exactly as before. The URL overlay, added to `conteudo` after it, still lies on top.

Children are placed with the three-argument `Children.Add(view, column, row)` overload, as the popup grid already does with `layoutOuter`. The header goes in row 0, the `RefreshView` in row 1, the list in row 0 of the inner grid and the spinner in row 1. The list's `VerticalOptions` becomes `Fill`, because the "Expand" part has no meaning inside a Grid and `Fill` states the intent. The `RefreshView` still gets `gridIptv` as its content, as it got `stackIptv` before. Bindings, `RefreshColor`, the scroll behavior and the items layout stay as they are.

Example one: the ad header is visible and the list holds many channels, enough to scroll. Today the list is stacked first in `stackIptv` and the 30-high spinner comes after it. When `Refresh` becomes true during paging, the spinner is placed past the list's bottom and is probably off screen. With the new layout, row 1 of `gridIptv` is Auto and becomes 30 high while `Refresh` is true. The list's Star row shrinks by that much, so the spinner is drawn right at the bottom of the refresh area, always inside the page.

Example two: `IsVisibleAnuncioHeader` is false and `Refresh` is false. The header's Auto row collapses to zero, so the `RefreshView` takes the whole height of `gridPrincipal`. The spinner's Auto row also collapses to zero, so the list takes the whole `RefreshView`. No empty gap is left where either hidden element would have been, which matches what the stacks did for hidden children.

Edge cases: the `RefreshView` is still hidden through the inverted `ListaIsVisible` binding. When it is hidden, its Star row is empty, which looks the same as before. Pull-to-refresh still works on the same scrollable list, now one Grid down instead of one StackLayout down. The horizontal centering of the spinner via `CenterAndExpand` still centers it inside its grid cell.

A test or manual check should cover three things. First, the spinner is inside the page bounds whenever `Refresh` is true with a long list. Second, the list fills the space down to the bottom edge when `Refresh` is false. Third, hiding the ad header gives its space to the list. It is also worth checking that scrolling near the end calls `RefreshCommand` once per threshold crossing rather than repeatedly.

@@ -79,9 +79,17 @@
             #endregion
             #region AnuncioOverlay
             var conteudo = new AbsoluteLayout();
-            var stackPrincipal = new StackLayout();
-            stackPrincipal.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 0, 1, 1));
-            stackPrincipal.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
+            var gridPrincipal = new Grid()
+            {
+                Style = gridStyle,
+                RowDefinitions =
+                                        {
+                                            new RowDefinition { Height = GridLength.Auto },
+                                            new RowDefinition { Height = GridLength.Star }
+                                        }
+            };
+            gridPrincipal.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0, 0, 1, 1));
+            gridPrincipal.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
             var AnuncioView = new StackLayout();
             AnuncioView.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleAnuncioHeader");
             AnuncioView.SetValue(StackLayout.SpacingProperty, 0d);
@@ -90,7 +98,7 @@
                 ControlTemplate = (ControlTemplate)recursosApp["AdControlTemplate"]
             };
             AnuncioView.Children.Add(anuncio);
-            stackPrincipal.Children.Add(AnuncioView);
+            gridPrincipal.Children.Add(AnuncioView, 0, 0);
             #endregion
 
             #region ListaiTv
@@ -100,8 +108,15 @@
             RefreshView.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "ListaIsVisible", Converter = inverterConverter });
             RefreshView.RefreshColor = (Color)page.Resources["BorderColorSelected"];
 
-            var stackIptv = new StackLayout();
-            stackIptv.SetValue(StackLayout.SpacingProperty, 0d);
+            var gridIptv = new Grid()
+            {
+                Style = gridStyle,
+                RowDefinitions =
+                                        {
+                                            new RowDefinition { Height = GridLength.Star },
+                                            new RowDefinition { Height = GridLength.Auto }
+                                        }
+            };
 
             collectionView.SetValue(StructuredItemsView.ItemSizingStrategyProperty, ItemSizingStrategy.MeasureAllItems);
             collectionView.ItemTemplate = listaSelector;
@@ -110,7 +125,7 @@
             collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "RefreshCommand");
 
             collectionView.SelectionMode = SelectionMode.None;
-            collectionView.VerticalOptions = LayoutOptions.StartAndExpand;
+            collectionView.VerticalOptions = LayoutOptions.Fill;
             collectionView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
 
             var layoutLista = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1, VerticalItemSpacing = 4 };
@@ -118,7 +133,7 @@
             var rolagem = new Base.Behaviors.CollectionViewScrollBehavior();
             rolagem.SetBinding(Base.Behaviors.CollectionViewScrollBehavior.PositionProperty, new Binding { Path = "Posicao" });
             collectionView.Behaviors.Add(rolagem);
-            stackIptv.Children.Add(collectionView);
+            gridIptv.Children.Add(collectionView, 0, 0);
 
             var ActivityIndicator = new ActivityIndicator
             {
@@ -130,11 +145,11 @@
             ActivityIndicator.WidthRequest = 30d;
             ActivityIndicator.Color = (Color)page.Resources["BorderColorSelected"];
 
-            stackIptv.Children.Add(ActivityIndicator);
-
-            RefreshView.Content = stackIptv;
-            stackPrincipal.Children.Add(RefreshView);
-            conteudo.Children.Add(stackPrincipal);
+            gridIptv.Children.Add(ActivityIndicator, 0, 1);
+
+            RefreshView.Content = gridIptv;
+            gridPrincipal.Children.Add(RefreshView, 0, 1);
+            conteudo.Children.Add(gridPrincipal);
             #endregion
 
             #region PopupUrl
